The save and load tests leave real gaps. The slot test checks that the slot 1 file exists after saving, but never deletes it first, so a file left by an earlier run satisfies that check. Nothing shows that a second save replaces the first, or that an auto-save leaves slot 1 alone. Nothing covers loading an empty slot 1, a successful auto-save's bookkeeping, or recovery after a failed save. The title key sequence is also copied out by hand each time. The suite should cover these save and load cases.

The file drives saving and loading entirely through key presses and a few direct calls. `func` opens a row of the function menu. From row 4, pressing 1 and then 4 saves to slot 1. Reaching a saved game from the title takes the fixed sequence 4, 1, 4, followed by the row of the wanted save in the list. `saveAuto` is called directly and its return value tells whether anything was written.

The weakest check is in `SavedGameComesBackFromTheTitle`. It saves to slot 1 and then asserts that `MainCanvas.getSavePath(0)` exists. The header says each test deletes or restores what it needs first, yet this test deletes nothing. If the save path ever failed silently, a file left by an earlier run would still satisfy the assertion. Loading that stale file would probably then fail the later checks, but with a confusing cause. Deleting slot 0 at the start makes the existence check mean what it says, and it matches how `EmptySlotSaysSoAndAutoSaveWritesSlot2OnlyWhenTimeMoved` already clears slots 1 and 2.

The title sequence appears twice, written out key by key with a comment explaining it each time. I add two helpers next to `func`. One is `load(a, s)`: it presses 4, 1, 4, then 1 s times, then 4, so s is the row in the list, where 0 is slot 1, 1 is slot 2 and 2 is the auto-save. The header already gives that order. The other is `save(a)`, which wraps the `func(a, 4)`, 1, 4 sequence that writes slot 1.

With these, the existing tests press exactly the same keys as before. `SavedGameComesBackFromTheTitle` calls `load(a, 0)`, which is 4, 1, 4, 4. The empty-slot test calls `load(a, 1)`, which is 4, 1, 4, 1, 4. Only their comments move with them.

I keep the helpers as plain static methods taking the canvas, like `func`, and not a fixture class. The tests share state only through the save files and static lists such as `Rail`. A fixture would hide the per-test file deletion that the header asks each test to do itself.

The first new case is that a second save to slot 1 replaces the first. The test sets `m_la[1]` to 1111 and saves. It then moves `m_la[0]` on by 60000, sets `m_la[1]` to 2222 and saves again. After that it starts a fresh title with `Play.start()` and loads row 0. The expected values are 2222 and the later game time. If the file were appended to, or the first record kept, the loaded values would differ. Saving twice in a row follows the same pattern the existing test already uses, where `save` is followed directly by another `func(a, 4)`, so the menu is probably closed again after a save.

The second new case checks that the slots are independent. I save slot 1 with `m_la[1]` = 1234 at time d. I set `m_lSaveDT` to the current time explicitly, so I don't depend on whether a menu save moves it. Then I advance the time by 60000, set `m_la[1]` to 5678, and let `saveAuto` write slot 2. Loading row 0 must bring back 1234 and d. Loading row 2 from another fresh title must bring back 5678 and d + 60000. Today nothing shows that the auto-save does not overwrite the slot 1 file, and this pins it down.

The third new case loads an empty slot 1. Slot 2 is covered today: choosing it with no file leaves the canvas in state 7 and shows "Slot 2 is empty". I delete slot 0, start the title, call `load(a, 0)`, and expect state 7 with "Slot 1 is empty". The message for the first slot probably follows the same pattern, since the text names the slot as the list shows it. If the wording differs, the test should show it, not hide it.

The existing empty-slot test gets two more checks. These check what a successful auto-save does besides creating the file. That test sets `m_lSaveDT` to the start time and d to that time plus 60000, which equals `m_la[0]` at the moment `saveAuto` returns 1. The following call returns 0 "at the same game time", so a successful save probably moves `m_lSaveDT` to the game time. I assert `m_lSaveDT` equals d. I also assert that no ".tmp" file is left next to slot 2. The failure test already checks the absence of a temporary file, but only in the failure case, and a leftover after success would be just as wrong.

In `SavedGameComesBackFromTheTitle` I add the same temporary-file check for slot 0 after the menu save. If menu saves do not use a temporary file at all, the check simply holds. If they do, it catches a rename that never happened.

The failure test ends once it has shown that a blocked path leaves `m_lSaveDT` at d, shows "Save failed" and leaves no temporary file. It never shows that the canvas recovers. After the `finally` block has removed the directory, `m_la[0]` is still d + 60000 and `m_sba[5]` is still 1. Under the present lines nothing more happens. Under the new lines `saveAuto` must return 1, `m_lSaveDT` must become d + 60000, the slot 2 file must exist, and no ".tmp" file must remain. This catches a failed write that leaves a flag or half-open state stopping later saves. That state would otherwise only show up the next time the player's auto-save quietly does nothing.

On edge cases: every new test that loads a slot first deletes or writes that slot itself, so the order in which xUnit runs the methods does not matter. The tests in this class run one after another, so they never touch the shared path at the same moment. The empty slot 1 test deletes slot 0 after the others may have written it, which is fine for that reason. I copy `a.m_sba[2] = 1` into the new tests that save, as the existing slot and empty-slot tests do, without relying on what it means.

No existing assertion is dropped or loosened. Every check before is still there, with the same keys pressed and the same values expected. The reuse of `load` in the empty-slot test leaves its later 1, 4 presses that reach the auto-save row unchanged.

@@ -23,6 +23,32 @@
         Play.key(a, 4);
     }
 
+    /// <summary>
+    /// Saves to slot 1 through row 4 of the function menu.
+    /// </summary>
+    static void save(MainCanvas a)
+    {
+        func(a, 4);
+        Play.key(a, 1);
+        Play.key(a, 4);
+    }
+
+    /// <summary>
+    /// Goes from the title through Start and Continue and picks row s of the save list, where rows
+    /// 0, 1 and 2 are Slot 1, Slot 2 and Auto-save.
+    /// </summary>
+    static void load(MainCanvas a, int s)
+    {
+        Play.key(a, 4);
+        Play.key(a, 1);
+        Play.key(a, 4);
+        for (int b = 0; b < s; b++)
+        {
+            Play.key(a, 1);
+        }
+        Play.key(a, 4);
+    }
+
     [Fact]
     public void SettingsAreChosenInTheFunctionMenu()
     {
@@ -60,6 +86,8 @@
     [Fact]
     public void SavedGameComesBackFromTheTitle()
     {
+        // Slot 1 is cleared first so that only this save can make the file exist.
+        File.Delete(MainCanvas.getSavePath(0));
         var a = Play.newGame();
         a.m_sba[2] = 1;
         // d is the game time one day on, which the loaded save must bring back.
@@ -70,10 +98,9 @@
         a.setMapTyp(30, 40, 12, c);
         a.m_la[0] += 86400000L;
         a.m_la[1] = 1234L;
-        func(a, 4);
-        Play.key(a, 1);
-        Play.key(a, 4);
+        save(a);
         Assert.True(File.Exists(MainCanvas.getSavePath(0)));
+        Assert.False(File.Exists(MainCanvas.getSavePath(0) + ".tmp"));
         // Every saved change is undone in memory, so only loading slot 1 can restore them.
         a.setMapTyp(10, 20, 2);
         Rail.resize(0);
@@ -88,11 +115,8 @@
         }
         Play.key(a, 4);
         Assert.Equal(2, a.m_iState);
-        // The keys pick Start, then Continue, then Slot 1, and state 11 is play.
-        Play.key(a, 4);
-        Play.key(a, 1);
-        Play.key(a, 4);
-        Play.key(a, 4);
+        // Row 0 of the save list is Slot 1, and state 11 is play.
+        load(a, 0);
         Assert.Equal(11, a.m_iState);
         Assert.Equal(4, a.getMapTyp(10, 20));
         Assert.Equal(1, Rail.size());
@@ -120,16 +144,15 @@
         a.m_sba[5] = 1;
         Assert.Equal(1, a.saveAuto());
         Assert.True(File.Exists(MainCanvas.getSavePath(2)));
+        // A save that succeeds moves m_lSaveDT on to the game time and leaves no temporary file.
+        Assert.Equal(d, a.m_lSaveDT);
+        Assert.False(File.Exists(MainCanvas.getSavePath(2) + ".tmp"));
         // A second call at the same game time writes nothing again.
         Assert.Equal(0, a.saveAuto());
         a = Play.start();
-        Play.key(a, 4);
-        Play.key(a, 1);
-        Play.key(a, 4);
-        // This path reaches Slot 2, which has no file. The canvas stays in state 7 with a message
-        // until the next row, Auto-save, is chosen.
-        Play.key(a, 1);
-        Play.key(a, 4);
+        // Row 1 of the save list is Slot 2, which has no file. The canvas stays in state 7 with a
+        // message until the next row, Auto-save, is chosen.
+        load(a, 1);
         Assert.Equal(7, a.m_iState);
         Assert.Equal("Slot 2 is empty", TUW_Text.m_sa[TUWnd.getText(a.m_iWndMsg, 0)].m_s);
         Play.key(a, 1);
@@ -165,5 +188,69 @@
         Assert.Equal(d, a.m_lSaveDT);
         Assert.Equal("Save failed", TUW_Text.m_sa[TUWnd.getText(a.m_iWndMsg, 0)].m_s);
         Assert.False(File.Exists(MainCanvas.getSavePath(2) + ".tmp"));
+        // Once the path is free again the same save goes through and moves m_lSaveDT on.
+        Assert.Equal(1, a.saveAuto());
+        Assert.Equal(d + 60000L, a.m_lSaveDT);
+        Assert.True(File.Exists(MainCanvas.getSavePath(2)));
+        Assert.False(File.Exists(MainCanvas.getSavePath(2) + ".tmp"));
+    }
+
+    [Fact]
+    public void SecondSaveToSlot1ReplacesTheFirst()
+    {
+        File.Delete(MainCanvas.getSavePath(0));
+        var a = Play.newGame();
+        a.m_sba[2] = 1;
+        a.m_la[1] = 1111L;
+        save(a);
+        a.m_la[0] += 60000L;
+        a.m_la[1] = 2222L;
+        long d = a.m_la[0];
+        save(a);
+        // Only the second save may come back from the title.
+        a = Play.start();
+        load(a, 0);
+        Assert.Equal(11, a.m_iState);
+        Assert.Equal(2222L, a.m_la[1]);
+        Assert.Equal(d, a.m_la[0]);
+    }
+
+    [Fact]
+    public void AutoSaveLeavesSlot1Alone()
+    {
+        File.Delete(MainCanvas.getSavePath(0));
+        File.Delete(MainCanvas.getSavePath(2));
+        var a = Play.newGame();
+        a.m_sba[2] = 1;
+        a.m_la[1] = 1234L;
+        long d = a.m_la[0];
+        save(a);
+        // The auto-save runs one minute later with a different value, so each slot keeps its own.
+        a.m_lSaveDT = a.m_la[0];
+        a.m_la[0] += 60000L;
+        a.m_la[1] = 5678L;
+        a.m_sba[5] = 1;
+        Assert.Equal(1, a.saveAuto());
+        a = Play.start();
+        load(a, 0);
+        Assert.Equal(11, a.m_iState);
+        Assert.Equal(1234L, a.m_la[1]);
+        Assert.Equal(d, a.m_la[0]);
+        a = Play.start();
+        load(a, 2);
+        Assert.Equal(11, a.m_iState);
+        Assert.Equal(5678L, a.m_la[1]);
+        Assert.Equal(d + 60000L, a.m_la[0]);
+    }
+
+    [Fact]
+    public void EmptySlot1SaysSo()
+    {
+        File.Delete(MainCanvas.getSavePath(0));
+        var a = Play.start();
+        // Row 0 of the save list is Slot 1, which has no file, so the canvas stays in state 7.
+        load(a, 0);
+        Assert.Equal(7, a.m_iState);
+        Assert.Equal("Slot 1 is empty", TUW_Text.m_sa[TUWnd.getText(a.m_iWndMsg, 0)].m_s);
     }
 }
